Each assignment to a settable value on User tells OnUserChanged subscribers straight away. Code that moves several values as one step, such as spending shields and gold together, therefore notifies them several times, and every call but the last hands them a half-updated user. Let a caller make a group of changes that subscribers hear about once, after the last one. Groups may nest, a group that leaves every value as it began should stay silent, and one that fails part way must still report what it changed. Assignments outside a group behave as they do today.

The comment on OnUserChanged states the present contract plainly: it is raised once for each settable property whose value actually changes, so setting Shields and then GoldStored raises it twice. NotifyChange bears that out, since it calls the delegate whenever there is a subscriber and has no notion of more changes being on the way. Nothing lets a caller say that two assignments belong together.

The number of calls is the smaller half of the problem. The first call arrives between the two assignments, so a handler that reads the whole user sees a combination nobody meant to exist. Take a user with Shields 5 and GoldStored 100, and an operation that takes them to 6 and 80. Today the first event shows 6 and 100, and only the second shows 6 and 80. A handler that draws both numbers draws a wrong pair first.

I know that other parts of the program read ManaStored, Constructors, CityName and Language from the user, and that at least one of them manages a subscription to OnUserChanged. FighterTrainCommand subtracts a shield cost through the Shields setter. Which call sites ought to group their assignments is a separate question that still has to be checked; what I want here is for User to make grouping possible while those lines keep working as written.

I settle on one public method, ChangeTogether, which takes a System.Action, runs it, and raises the event at most once afterwards. With the same user, an action that sets Shields to 6 and GoldStored to 80 produces a single event, and the handler reads 6 and 80. The setters need no new code, because NotifyChange is the point they go through, and it now returns early while a group is running.

The obvious alternative is a pair of begin and end methods. I decide against it because a forgotten end, or an exception between the two, would leave the user mute for the rest of the session, and the symptom would be a stale screen far from the mistake. With an action, the closing step lives in a finally block inside User and cannot be skipped. The price is that a group cannot stretch over several frames, which I count as a benefit.

Another alternative is a method that takes gold, mana and shields as parameters and assigns them in one go. It would cover only the combinations I think of now, and each new one would want another overload. It would also repeat the equality test that the setters already make. Grouping ordinary assignments keeps the property setters as the only way a value is written.

Then there is the question of when a group should speak at all. The setters follow a clear rule: an assignment that leaves the value equal is silent. A plain flag recording that some setter fired would bend that rule, because Shields going from 5 to 6 and back to 5 inside one group would raise an event although subscribers already know 5. So I compare the values at the end with those at the start.

For the starting values I take a MemberwiseClone when the outermost group opens and keep it in mBeforeChanges. Nine extra fields would do the same job with more to keep in step. The clone is shallow, but the values compared are strings, ints and bools, so that is enough. It also carries the delegate reference, which does no harm: the clone is private, nothing assigns its properties, and it is let go before the event is raised.

HasChangedSince compares exactly the nine values that have setters. DeviceID, RankingClass, RankingLevel, Cups and IsFacebookLinked are left out, as the event's comment already says they have no setter. The one maintenance cost is that a tenth settable property would have to be added to this comparison, or a group changing only that property would be silent. I say so in the comment on the method, where whoever adds one is likeliest to look.

Nesting matters because commands tend to call one another. A depth counter handles it: only the call that finds mChangeDepth at zero takes the starting copy, and only the one that brings it back to zero compares and notifies. An inner group that ends while the outer one is still running says nothing by itself. Both the counter and the copy belong to the instance, so grouping changes on one user leaves the events of any other user alone.

If the action throws after its first assignment, that value has already changed and stays changed; the method is not a transaction and does not roll anything back. Subscribers must still hear about it, or they would go on showing the old value. Because the comparison sits in the finally block, they get their event and the exception then carries on to the caller. Should a handler throw at that moment as well, its exception replaces the first, which I accept.

The order inside the finally block is deliberate. The counter is back at zero and mBeforeChanges is null before NotifyChange runs, so a handler that assigns another property gets an immediate event, as it would today, and a handler may open a group of its own. A handler that throws cannot leave the user stuck in a group either. A null action fails inside the try block, so the counter is restored and nothing is raised.

While a group runs, properties read back their new values at once; only the event waits. That is what makes the subtraction style work, since two subtractions from Shields in one group must add up. One limit follows: a listener that subscribes and reads in the middle of a group, which then returns to its starting values, hears nothing. That seems remote, and I would rather keep the rule simple. Several comments currently promise an event per change, so they have to mention the group.

Tests should pin a plain assignment first: Shields from 5 to 6 raises one event, and 5 to 5 none. Then a group changing Shields and GoldStored raises one, with both new values readable in the handler. A group going 5, 6, 5 raises none. A nested group raises one, after the outer action ends. An action that sets Name and then throws raises one and lets the exception through, and the next plain assignment notifies immediately, which proves the counter is restored.

@@ -1,13 +1,15 @@
 /*
  * The player's account as the village sees it: names, language, ranking, resources, constructors
- * and push-notification settings. Every change of a settable value raises OnUserChanged.
+ * and push-notification settings. A change of a settable value raises OnUserChanged, either at
+ * once or, for changes made inside ChangeTogether, one time for the whole group.
  */
 public class User
 {
 	/// <summary>
 	/// NotifyChange raises this with this user once for each settable property whose value actually
-	/// changes, so setting Shields and then GoldStored raises it twice; DeviceID, RankingClass,
-	/// RankingLevel, Cups and IsFacebookLinked have no setter and never raise it.
+	/// changes, so setting Shields and then GoldStored raises it twice. Setting both inside
+	/// ChangeTogether raises it once, after the last of them. DeviceID, RankingClass, RankingLevel,
+	/// Cups and IsFacebookLinked have no setter and never raise it.
 	/// </summary>
 	public OnUserChanged OnUserChanged;
 
@@ -29,6 +31,17 @@
 	private bool mNotificationsEnabled;
 	private bool mIsFacebookLinked;
 
+	/// <summary>
+	/// How many ChangeTogether calls are running on this user, one inside the other; NotifyChange
+	/// stays silent while it is above zero.
+	/// </summary>
+	private int mChangeDepth;
+
+	/// <summary>
+	/// A copy of this user as it was when the outermost ChangeTogether began; null outside of one.
+	/// </summary>
+	private User mBeforeChanges;
+
 	public User(string deviceID, string name, RankingClass rankingClass, int rankingLevel, int cups, string cityName, string language, int shields, int constructors, int goldStored, int manaStored, string notificationsID, bool notificationsEnabled, bool isFacebookLinked)
 	{
 		mDeviceID = deviceID;
@@ -47,6 +60,46 @@
 		mIsFacebookLinked = isFacebookLinked;
 	}
 
+	/// <summary>
+	/// Runs the given action and raises OnUserChanged at most once for everything it sets on this
+	/// user, so that handlers never see a half-made change. Calls may be nested; only the end of
+	/// the outermost one raises the event.
+	/// </summary>
+	/// <remarks>
+	/// Properties read back their new values at once, only the event waits. Nothing is raised when
+	/// every value ends up as it began. If the action throws, the values it has already set stay
+	/// set and are still reported before the exception reaches the caller.
+	/// </remarks>
+	public void ChangeTogether(System.Action changes)
+	{
+		if (mChangeDepth == 0)
+		{
+			mBeforeChanges = (User)MemberwiseClone();
+		}
+
+		mChangeDepth++;
+		try
+		{
+			changes();
+		}
+		finally
+		{
+			mChangeDepth--;
+			if (mChangeDepth == 0)
+			{
+				// The group is closed before the event, so that a handler which changes the user
+				// again, or throws, finds it in its ordinary state.
+				User before = mBeforeChanges;
+				mBeforeChanges = null;
+
+				if (HasChangedSince(before))
+				{
+					NotifyChange();
+				}
+			}
+		}
+	}
+
 	#region Properties
 	/// <summary>
 	/// The device's identifier, which is the user's identifier.
@@ -72,11 +125,11 @@
 		{
 			// Strings compare by value, so assigning an equal name raises nothing; every setter
 			// runs the same test, so setting Shields to 5 when it is already 5 is silent, while
-			// going from 5 to 6 raises one event.
+			// going from 5 to 6 raises one event, or joins that of a running ChangeTogether.
 			if (mName != value)
 			{
-				// The field is set before NotifyChange so that handlers reading the user see the
-				// new value.
+				// The field is set before NotifyChange so that handlers reading the user, and the
+				// later steps of a ChangeTogether action, see the new value.
 				mName = value;
 				NotifyChange();
 			}
@@ -189,11 +242,34 @@
 	#endregion
 
 	/// <summary>
-	/// With no subscriber nothing happens; an exception thrown by a handler reaches the setter's
-	/// caller after the field has already changed.
+	/// Whether any settable property differs from the given earlier copy. A new settable property
+	/// must be compared here too, or a ChangeTogether that sets only that one stays silent.
+	/// </summary>
+	private bool HasChangedSince(User before)
+	{
+		return mName != before.mName
+			|| mCityName != before.mCityName
+			|| mLanguage != before.mLanguage
+			|| mShields != before.mShields
+			|| mConstructors != before.mConstructors
+			|| mGoldStored != before.mGoldStored
+			|| mManaStored != before.mManaStored
+			|| mNotificationsID != before.mNotificationsID
+			|| mNotificationsEnabled != before.mNotificationsEnabled;
+	}
+
+	/// <summary>
+	/// Inside ChangeTogether, or with no subscriber, nothing happens; an exception thrown by a
+	/// handler reaches the caller of the setter or of ChangeTogether after the fields have already
+	/// changed.
 	/// </summary>
 	private void NotifyChange()
 	{
+		if (mChangeDepth > 0)
+		{
+			return;
+		}
+
 		if (OnUserChanged != null)
 		{
 			OnUserChanged(this);
